Writing a metadata schema to XMP fails or produces a broken packet whenever a property name is not a valid XML name. A key such as "Document Type", "Rev:2" or "2ndAuthor" makes the writer throw, which aborts the whole save. Values that contain control characters, such as text pasted from other tools, come out as character references that XML 1.0 parsers reject. Because callers copy arbitrary user-defined metadata keys and values into schemas, saving must not depend on their content. Every property should reach the XMP stream as well-formed XML, and names that are already valid should be written exactly as they are today.

WriteRdf builds one rdf:Description element per schema. It declares the schema namespace on that element with the configured prefix and then writes one child element per entry in m_Properties. The element name is the prefix, a colon and the raw dictionary key. The value is the raw dictionary value. The comment above the loop already says the weakness out loud: a key with spaces or other invalid name characters makes the writer throw. Nothing prevents such keys from getting in. The indexer setter stores any string, and the callers I know of fill Properties with Add, using keys taken from their own metadata variables. So the schema accepts keys that its own writer cannot handle.

The value side has a quieter problem. XmlTextWriter does not refuse control characters in text. It escapes them as numeric character references, so a value containing U+0001 is written as A&#x1;B. That reference is not allowed in XML 1.0, and an XMP consumer that parses the packet strictly rejects the whole document. Unpaired surrogates are worse, because the UTF-8 encoder turns them into replacement bytes without any warning. In both cases the stream we hand back is not what the schema held, and it may not parse at all.

The problem belongs to this class. The class decides that dictionary keys become element names, so it also has to make sure any key can become one. Pushing the rule out to every caller would repeat the same check in several places, and each caller would still depend on the writer's exact behaviour.

For names I want a mapping that leaves valid names alone and can be undone. XmlConvert.EncodeLocalName does both. A name that is already a valid NCName comes back unchanged. Every character that cannot appear at its position, including a space, a colon or a leading digit, becomes _xHHHH_. A literal underscore that would look like an escape is escaped itself, so two different keys cannot encode to the same element name. Anyone reading the packet back can recover the key with XmlConvert.DecodeName. I prefer this over silently dropping bad keys, because dropping loses data. I also prefer it over replacing bad characters with an underscore, because that can merge distinct keys into one element and cannot be reversed. EncodeName would not be enough here because it leaves colons in place. A key like "Rev:2" would then still give a second colon after the prefix.

An empty key is the one name that no encoding can fix, since EncodeLocalName returns the empty string unchanged. The element name would be just the prefix and a colon, which the writer most likely rejects today already. Instead of relying on that, the helper throws an ArgumentException that says a property needs a non-empty name. ArgumentException lives in System, which the file does not import yet, so the import has to come along with the helper. The throw still happens inside the loop, after the Description start tag has gone out. That is where a bad key failed before, so callers see no new partial-output case.

For values I filter characters instead of escaping them, because XML 1.0 has no legal way to carry these characters at all. The helper walks the string. It keeps tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD, and it keeps a high surrogate only when a low surrogate follows it, copying the pair as one unit. Everything else is dropped: lone surrogates, U+FFFE, U+FFFF and the remaining C0 controls. I write the character test by hand and do not use XmlConvert.IsXmlChar, so the code does not depend on a newer framework version than the rest of the file needs. The StringBuilder is created only when the first character to drop appears. Until then the original string is returned as it is, so clean values, which are almost all of them, cost no allocation.

A null value has to stay null. WriteElementString treats null as empty content, and today that writes an empty property element. The helper returns null right away so that this output does not change.

The namespace prefix stays outside this work. It is chosen by the program, not taken from user data, and escaping it would turn the declared prefix into something nobody asked for. Instead I add a remark to NamespacePrefix saying it must itself be a valid XML name and is written unchanged. That way nobody assumes it gets the same treatment as the keys.

The comment above the loop becomes false once keys are encoded, so I replace it with one that describes the new handling. The doc comments on Properties, the indexer and WriteRdf each get a short remark. It says any non-empty string is accepted as a name, how it shows up in the stream, and that the values lose only characters XML cannot carry. Callers who later read XMP written by this class need to know that the names may be encoded.

Take the default prefix garsalix as an example. The key "Document Type" with value "Final" currently builds the name garsalix:Document Type, and the writer throws, so nothing after the Description start tag is written. With the change, the element is garsalix:Document_x0020_Type and its content is Final. The key "2ndAuthor" is invalid today because of the leading digit. It becomes garsalix:_x0032_ndAuthor. A key like "Title" goes through EncodeLocalName unchanged, so schemas that work today produce identical bytes.

For values, "A", then U+0001, then "B" is written today as A&#x1;B. With the change it is written as AB. A value with a correctly paired emoji passes through unchanged. A stray low surrogate on its own is now removed, where before the encoder would have replaced it.

One more edge case on the name side is the colon. The key "Rev:2" today produces garsalix:Rev:2, which is not a valid qualified name. With the change it produces garsalix:Rev_x003A_2. That is valid, and it cannot be read as a second prefix.

A test should write a schema with a valid key, a key with a space, a key with a colon and a key with a leading digit, then load the output with XmlDocument. It should check that the load succeeds and that DecodeName of each local name gives back the original key. The test should also check that a value with a control character loads and has lost only that character, that a surrogate pair survives, that a null value still produces an empty element, and that an empty key raises ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,9 @@
         /// <summary>
         /// The name of the schema namespace prefix.
         /// </summary>
+        /// <remarks>
+        /// The prefix is written unchanged, so it must itself be a valid XML name.
+        /// </remarks>
         public string NamespacePrefix
         {
             get { return m_Prefix; }
@@ -91,6 +95,11 @@
         /// <summary>
         /// Gets the schema properties and values.
         /// </summary>
+        /// <remarks>
+        /// Any non-empty string can be used as a property name. Names that are not valid XML
+        /// names are escaped as _xHHHH_ when the schema is written and can be recovered with
+        /// <see cref="XmlConvert.DecodeName"/>.
+        /// </remarks>
         public Dictionary<string, string> Properties
         {
             get { return m_Properties; }
@@ -99,6 +108,10 @@
         /// <summary>
         /// Gets or sets property value.
         /// </summary>
+        /// <remarks>
+        /// The name is stored as given; it is escaped into a valid XML name only when the
+        /// schema is written.
+        /// </remarks>
         /// <param name="propertyName">
         /// Name of the property.
         /// </param>
@@ -130,6 +143,11 @@
         /// <summary>
         /// Writes the schema as an RDF description to the given stream.
         /// </summary>
+        /// <remarks>
+        /// Property names that are not valid XML names are escaped as _xHHHH_, and characters
+        /// that XML 1.0 cannot carry are removed from the values, so the output is always
+        /// well-formed.
+        /// </remarks>
         /// <param name="stm">The destination stream.</param>
         internal void WriteRdf(Stream stm)
         {
@@ -145,15 +163,102 @@
             writer.WriteAttributeString("xmlns:" + this.NamespacePrefix, this.Name);
             foreach (KeyValuePair<string, string> pair in m_Properties)
             {
-                // Property keys become element names after the prefix, so a key containing spaces
-                // or other invalid XML name characters makes the writer throw.
+                // Property keys are escaped into valid local names and values lose the characters
+                // XML 1.0 cannot carry, so any key or value yields well-formed XMP.
                 writer.WriteElementString(
-                    NamespacePrefix + ":" + pair.Key, pair.Value);
+                    NamespacePrefix + ":" + GetPropertyElementName(pair.Key),
+                    GetPropertyElementValue(pair.Value));
             }
             writer.WriteEndElement();
             writer.Flush();
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a property name into a local name that can follow the namespace prefix.
+        /// </summary>
+        /// <param name="propertyName">The property name as stored in the schema.</param>
+        /// <returns>A valid XML local name.</returns>
+        /// <remarks>
+        /// Names that are already valid local names are returned unchanged. Any other character,
+        /// including spaces, colons and a leading digit, is escaped as _xHHHH_ so the original
+        /// name can be recovered with <see cref="XmlConvert.DecodeName"/>.
+        /// </remarks>
+        private static string GetPropertyElementName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException(
+                    "A metadata schema property must have a non-empty name.", "propertyName");
+            }
+            return XmlConvert.EncodeLocalName(propertyName);
+        }
+
+        /// <summary>
+        /// Removes the characters that cannot appear in an XML 1.0 document.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <returns>
+        /// The value without control characters other than tab, line feed and carriage return,
+        /// without U+FFFE and U+FFFF and without unpaired surrogates.
+        /// </returns>
+        private static string GetPropertyElementValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                int length = 0;
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    {
+                        length = 2;
+                    }
+                }
+                else if (IsXmlChar(c))
+                {
+                    length = 1;
+                }
+
+                if (length > 0)
+                {
+                    if (result != null)
+                    {
+                        result.Append(value, i, length);
+                    }
+                    i += length - 1;
+                }
+                else if (result == null)
+                {
+                    // First character to drop: copy everything before it once.
+                    result = new StringBuilder(value.Length);
+                    result.Append(value, 0, i);
+                }
+            }
+            return result == null ? value : result.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a single UTF-16 code unit is allowed in an XML 1.0 document.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns>True if the character may appear on its own.</returns>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        #endregion
     }
 }
